The hardware back button on the evaluation screen always leaves the page. Pressing it halfway through, for example on a driver view, throws away everything entered so far. Back should behave like the on-screen Previous button wherever that button is shown, and should close open pickers first.

OnBackButtonPressed returns false unconditionally, so Xamarin.Forms pops the page no matter where the carousel is. The Previous button handles stepping back, including the special case at position 0. There, going back undoes No work by setting Activity back to "work" and returning to position 1. The hardware button skips all of that. On a driver view, it also ignores expanded pickers, which OnNextClicked already closes first via CloseExpandedPickers.

I want one rule for when back stays inside the carousel. The page already tracks whether Previous is offered in _viewModel.HasPrevious, which is recomputed on every position change. It is false on the rating view at 1 and on the thank-you view at the last index, and true everywhere else. Tying the hardware button to that flag keeps the two in step and needs no second copy of the index tests. So the rating view, where the page opens, and the thank-you view, after a successful send, still leave the page as today.

To share the Previous behaviour, I move the body of OnPrevClicked into a private GoToPrevious. OnPrevClicked calls it, and so does OnBackButtonPressed. I prefer that over calling the click handler with a fabricated sender. Before stepping back, OnBackButtonPressed does the same picker check as OnNextClicked. If the current item is a DriverElaborationView and CloseExpandedPickers returns true, the press is consumed and the carousel stays put. Returning true in these cases tells Xamarin.Forms the press was handled. The doc comment on OnBackButtonPressed has to be rewritten, because "returning false" is no longer the whole story.

Take three drivers, so eight views. At position 4, a driver view with no pickers open, back currently leaves the page. Now it moves to 3. At position 0 after No work, back currently leaves the page. Now Activity becomes "work" and the position becomes 1. At position 1 or 7, back still returns false. A test should pin those four positions and the picker-closing case.

@@ -266,7 +266,12 @@
 
         private void OnPrevClicked(object sender, EventArgs e)
         {
-            // From the activity view, Previous undoes No work: it restores the work activity and
+            GoToPrevious();
+        }
+
+        private void GoToPrevious()
+        {
+            // From the activity view, going back undoes No work: it restores the work activity and
             // returns to the rating view instead of stepping below 0.
             if (Carousel.Position == 0)
             {
@@ -336,11 +341,24 @@
         }
 
         /// <summary>
-        /// Returning false leaves the back button to the default Xamarin.Forms handling instead of
-        /// consuming it.
+        /// Back first closes expanded pickers on a driver view, then steps back like Previous
+        /// wherever that button is shown. On the rating and thank-you views returning false leaves
+        /// it to the default Xamarin.Forms handling.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            var page = Carousel.ItemsSource[Carousel.Position] as DriverElaborationView;
+            if (page != null && page.CloseExpandedPickers())
+            {
+                return true;
+            }
+
+            if (_viewModel.HasPrevious)
+            {
+                GoToPrevious();
+                return true;
+            }
+
             return false;
         }
     }
